Every assessment session gets its own run database, and these pile up on the server, but there is no way to ask which ones exist. Someone returning to an earlier run has to query the server catalog by hand. Callers should be able to get the names of all managed run databases from a connection string, in a stable order, without creating anything and without a developer's own databases mixed in.

The calling code sets the database name from a session timestamp, so each new session probably leaves another database behind. The code here already connects to the `postgres` maintenance database, but only inside `EnsureDatabase`, which returns `void` and exists to check for one known name and create it if it is missing. Nothing hands back the names that are already there, so a caller who does not remember a timestamp has nothing to pass to `Open`.

The listing belongs next to `Open`, because this class owns the prefix that defines the managed family. I add `RunNames`, which takes the same kind of connection string and returns an `IReadOnlyList<string>`. It needs the maintenance connection that `EnsureDatabase` builds for itself today, including the cleared `SearchPath`. Copying that setup would leave two versions to keep in step, so I move it into a private `OpenMaintenance` that both methods call. `EnsureDatabase` still validates the name first, then gets an open connection to the same database and disposes it with `using` as before.

The filter needs some care. The obvious `LIKE` pattern would treat the underscores in the prefix as single-character wildcards, so a developer's database called `deterministicXmigration_1` would be reported as a managed run. Comparing `left(datname, length(@prefix))` with the prefix itself is literal and case-sensitive, and it needs no escaping. I could also read every name and filter in C#, but the server can do this in one condition, and `ORDER BY datname` gives the stable order there too. That is name order; it is also chronological only if the timestamps are written year first, which still has to be checked.

Take a server holding `postgres`, `scratch`, `deterministic_migration_20240102` and `deterministic_migration_20240101`. Today no call here returns any of those names from the server. With the change, `RunNames` returns `deterministic_migration_20240101` and then `deterministic_migration_20240102`, and leaves the other two out. On a server with no managed databases it returns an empty list, not null. The connection string may name a run database, some other database or none at all, since `OpenMaintenance` replaces the database before connecting. A run name that does not exist yet is therefore not created by asking for the list.

Existing callers go through `Open` with a single connection string or call `Name` with a timestamp, and both signatures stay as they are, so they need no change. A test against a real server should create two managed databases in reverse name order plus one named like `deterministicXmigration_1`, then check that only the managed two come back, in name order. A second test should pass a connection string with a managed name that does not exist and confirm that the name is absent both from the result and from the server afterwards. The existing create path deserves one run as well, because its connection setup now sits in the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Npgsql;
 
@@ -44,11 +45,28 @@
         return connection;
     }
 
-    static void EnsureDatabase(NpgsqlConnectionStringBuilder target)
+    /// <summary>
+    /// Names every run database of the managed family on the server, in name
+    /// order. Nothing is created, whatever database the connection names.
+    /// </summary>
+    public static IReadOnlyList<string> RunNames(string connectionString)
     {
-        var name = target.Database!;
-        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        using var connection = OpenMaintenance(new NpgsqlConnectionStringBuilder(connectionString));
+        using var command = connection.CreateCommand();
+        // The prefix is compared literally. LIKE would read its underscores as wildcards and also
+        // list a name such as deterministicXmigration_1.
+        command.CommandText =
+            "SELECT datname FROM pg_database WHERE left(datname, length(@prefix)) = @prefix ORDER BY datname";
+        command.Parameters.AddWithValue("prefix", Prefix);
 
+        var names = new List<string>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) names.Add(reader.GetString(0));
+        return names;
+    }
+
+    static NpgsqlConnection OpenMaintenance(NpgsqlConnectionStringBuilder target)
+    {
         var maintenance = new NpgsqlConnectionStringBuilder(target.ConnectionString);
         // The target may not exist yet, so the check and the create run from the postgres
         // maintenance database.
@@ -56,8 +74,17 @@
         // The search path is dropped because it has no use on the maintenance connection.
         maintenance.SearchPath = null;
 
-        using var connection = new NpgsqlConnection(maintenance.ConnectionString);
+        var connection = new NpgsqlConnection(maintenance.ConnectionString);
         connection.Open();
+        return connection;
+    }
+
+    static void EnsureDatabase(NpgsqlConnectionStringBuilder target)
+    {
+        var name = target.Database!;
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        using var connection = OpenMaintenance(target);
 
         using (var exists = connection.CreateCommand())
         {
